Storm phases for a match time are only correct when the safe zones happen to sit in the list in storm order. Nothing checks or enforces that order, and a zone added out of sequence shifts every later phase number. The eliminations view labels kills with these numbers, so a wrong count shows up straight away. Phase numbering should follow the zones' finish times whatever order they were added in. The display forms should also be able to ask when a given phase starts and ends, and how many phases the replay has.

Today `ElapsedToStormPhase` walks `SafeZones.Where(z => z.FinishShrinkTime != null)` in list order. It hands out phase 1, 2, 3 and so on as it goes. It returns the first phase whose finish time is at or after `elapsed`, and once the counter passes 12 it stops and returns 13. The comment inside the method says plainly that "the list is taken to be in storm order". The class header comment repeats that it works "by walking SafeZones in list order". So the ordering is an assumption, and nothing in the class ever checks it.

`SafeZones` is a public, mutable `List<Zone>` that the analyser fills with `Add`. Its first entry appears to be a specially built `firstZone`, and further zones probably come from replay data whose order I don't control. If the zones with finish times 100, 200 and 300 arrive as 200, 100, 300, then an elimination at elapsed 150 gets phase 1 today. The first zone it meets finishes at 200, and 150 <= 200. It should be phase 2. The phase label on the eliminations form comes straight from this method, so the mistake reaches the user.

The second gap is that the class can only answer "which phase is this time in". It cannot answer "when does phase N run" or "how many phases are there". Any form that wants to show phase boundaries would have to repeat the same filter-and-count logic over `SafeZones`, along with the same cap. Two copies of that logic would drift apart the first time one of them changes.

I want one private helper that yields the timed finish times in ascending order, capped at the number of phases the class recognises. Both the existing method and the new queries will read from it. It filters out zones without a `FinishShrinkTime`, turns the nullable value into a `double`, sorts, takes at most twelve, and returns a list. `ElapsedToStormPhase` then becomes a plain loop over that list: it returns `i + 1` for the first finish time at or after `elapsed` and falls through to the unknown value otherwise.

I considered sorting `SafeZones` in place, either when zones are added or at the start of `ElapsedToStormPhase`. Adding happens in the analyser, not here, and callers use plain `List.Add`, so enforcing order at insertion would mean changing callers. Sorting in place inside a query would quietly reorder a public list that other code reads and may rely on. The map forms probably draw zones in list order. Working on a sorted copy of the finish times leaves `SafeZones` exactly as it was built.

The magic numbers 12 and 13 live only inside the method today, and a caller must know that 13 means "unknown" to treat it properly. I will name them as public constants, `MaxStormPhase` and `UnknownStormPhase`. That way the helper's cap, the fallback return and any caller all share one definition. Their values stay 12 and 13, so the method's return range is unchanged and existing callers that store the int keep working.

For the new queries, `TryGetStormPhaseRange(phase, out start, out finish)` returns false for a phase below 1 or beyond the number of timed zones, and sets both outs to 0 in that case. Otherwise the start of phase N is the finish time of phase N-1, or 0 for phase 1, and the finish is phase N's own finish time. This matches how `ElapsedToStormPhase` reads a phase: every time after the previous finish, up to and including this one, belongs to this phase. The two methods therefore agree. Any elapsed time inside a returned range, other than exactly the start of phases after the first, maps back to that phase number. `StormPhaseCount` exposes the size of the list, between 0 and 12, so a form can loop over the phases without probing.

Now some examples under the old and new code. With finish times in list order 100, 200 and elapsed 150, both versions give 2. Elapsed 250 gives 13 in both, now written as `UnknownStormPhase`. With list order 200, 100, 300 and elapsed 150, the old loop returns 1. The new one sorts to 100, 200, 300 and returns 2. With elapsed 50 the old code returns 1 and so does the new. So for a list that is already ordered, nothing changes, and only out-of-order lists get different, now correct, answers.

Several edge cases need care. Zones with a null finish time still use up no phase number, as the old comment promised, because they are filtered before sorting. Two zones with the same finish time give two adjacent phases with equal boundaries. The later one then has a zero-length range, and no elapsed value can map to it, which is the same as before. A NaN elapsed fails every `<=` comparison and returns `UnknownStormPhase`, as it did. With more than twelve timed zones, the old code took the first twelve in list order, and the new code takes the twelve earliest by time. For an ordered list that is the same set. An empty `SafeZones` gives a count of 0, an unknown phase for any elapsed time, and false from the range query.

`FinishShrinkTime` is compared with a `double` today through lifted nullable comparison. I cast `.Value` to `double` after the null filter. That works whether the property is a nullable float or a nullable double, and it gives the same comparison as before. The `System.Linq` import is already there, so `Select`, `OrderBy`, `Take` and `ToList` need nothing new.

The class header comment has to change, because it describes list-order walking, and so does the comment inside `ElapsedToStormPhase`, which says the list is taken to be in storm order. I'll also document on `SafeZones` itself that insertion order does not matter for phases. The summary line "(1-12, 判別できない場合は13)" stays true and can stay as it is. `getPlayerById`, the field names and every member the analyser and forms touch keep their signatures.

A test should pin down a few cases. An ordered list gives the same phases as before at, just below and just above each finish time. A shuffled list gives the same phases as its sorted version. Null finish times are skipped without taking a number. Thirteen timed zones cap the count at 12 and return 13 beyond the twelfth finish. `TryGetStormPhaseRange` returns start 0 for phase 1, the previous finish for later phases, and false for 0, negative numbers and numbers past `StormPhaseCount`.

@@ -1,8 +1,9 @@
 /*
  * Holds everything drawn from one replay for the display forms: match details, the owner, players,
  * teams, defeat maps, safe zones and map markers. Form1 keeps one instance and reads its owner,
- * teams, Defeats and AllDowner maps. ElapsedToStormPhase maps a match time onto storm phases by
- * walking SafeZones in list order.
+ * teams, Defeats and AllDowner maps. ElapsedToStormPhase maps a match time onto storm phases and
+ * TryGetStormPhaseRange gives the time span of one phase; both order the timed SafeZones by their
+ * finish time, so the order in which zones were added does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// </summary>
     public class AnalyzedData
     {
+        /// <summary>
+        /// 判別できるストームフェーズの上限
+        /// </summary>
+        public const int MaxStormPhase = 12;
+
+        /// <summary>
+        /// ストームフェーズが判別できない場合の値
+        /// </summary>
+        public const int UnknownStormPhase = 13;
+
         public string FriendlyFileName { get; set; }
         public DateTime PlayDate { get; set; }
         public TimeSpan ElapsedTime { get; set; }
@@ -64,6 +75,9 @@
         public Dictionary<string, string> AllDowner;
 
         public Stats Stats;
+        /// <summary>
+        /// 安全地帯 (追加順は問わない。フェーズは縮小完了時刻の順に数える)
+        /// </summary>
         public List<Zone> SafeZones = new List<Zone>();
         public FlightPath BattleBusFlightPath;
         public double? BattleBusStartTime;
@@ -71,6 +85,19 @@
         public List<Surge> Surges;
         public List<FVector> SupplyDrops = new List<FVector>();
         public List<FVector> Llama = new List<FVector>();
+
+        /// <summary>
+        /// 縮小完了時刻のあるゾーンの完了時刻を昇順に並べたもの (フェーズ1から最大MaxStormPhase個)
+        /// </summary>
+        private List<double> StormPhaseFinishTimes()
+        {
+            return SafeZones
+                .Where(z => z.FinishShrinkTime != null)
+                .Select(z => (double)z.FinishShrinkTime.Value)
+                .OrderBy(t => t)
+                .Take(MaxStormPhase)
+                .ToList();
+        }
 
         public MatchPlayer getPlayerById(string playerId)
         {
@@ -80,29 +107,46 @@
         }
 
         /// <summary>
+        /// 判別できるストームフェーズの数 (0-12)
+        /// </summary>
+        public int StormPhaseCount => StormPhaseFinishTimes().Count;
+
+        /// <summary>
+        /// ストームフェーズの開始時刻と縮小完了時刻 (開始は前フェーズの縮小完了時刻、フェーズ1は0)
+        /// </summary>
+        public bool TryGetStormPhaseRange(int phase, out double start, out double finish)
+        {
+            List<double> finishTimes = StormPhaseFinishTimes();
+            if (phase < 1 || phase > finishTimes.Count)
+            {
+                start = 0;
+                finish = 0;
+                return false;
+            }
+            start = phase == 1 ? 0 : finishTimes[phase - 2];
+            finish = finishTimes[phase - 1];
+            return true;
+        }
+
+        /// <summary>
         /// 経過時間がどのストームフェーズか (1-12, 判別できない場合は13)
         /// </summary>
         public int ElapsedToStormPhase(double elapsed)
         {
-            // Zones without a finish time are skipped and do not use up a phase number, and the
-            // list is taken to be in storm order. Example: finish times 100 and 200 with elapsed
-            // 150 give phase 2, while elapsed 250 runs past both and returns 13.
-            int phase = 1;
-            foreach (Zone zone in SafeZones.Where(z => z.FinishShrinkTime != null))
+            // Zones without a finish time are skipped and do not use up a phase number. The timed
+            // zones are counted in order of finish time, whatever order they were added in, and
+            // only the first MaxStormPhase of them count. Example: finish times 100 and 200 with
+            // elapsed 150 give phase 2, while elapsed 250 runs past both and returns
+            // UnknownStormPhase.
+            List<double> finishTimes = StormPhaseFinishTimes();
+            for (int i = 0; i < finishTimes.Count; i++)
             {
-                // Caps the answer at 12, so a thirteenth timed zone is never reported as a phase
-                // of its own.
-                if (phase > 12)
+                if (elapsed <= finishTimes[i])
                 {
-                    break;
+                    return i + 1;
                 }
-                if (elapsed <= zone.FinishShrinkTime)
-                {
-                    return phase;
-                }
-                phase++;
             }
-            return 13;
+            return UnknownStormPhase;
         }
     }
 }
